Both notification handlers read the JPush notification ID with `GetString`. The SDK puts that extra into the broadcast bundle as an int, so the lookup fails the type check and always gives null. A real ID is lost every time a notification arrives or is opened. The handlers should read the ID as the number the SDK sends. They should keep "no ID in this broadcast" apart from any real ID. That matters as soon as anyone uses the ID to match, cancel or refer back to a notification.

Both notification handlers pull several extras out of the push bundle. The opened handler and the received handler each have a line that reads `JPushInterface.ExtraNotificationId` through `bundle.GetString`. The message ID is read the same way, and that one is fine because the SDK sends it as a string. The notification ID is not a string. The SDK puts it into the bundle as an int.

An Android `Bundle` does not convert between types when you read from it. Asking `GetString` for a key that holds an Integer fails the cast inside the bundle. Android logs a typecast warning and returns null. So today `NotificationID` is null in both handlers for every notification, even though the broadcast carries a perfectly good ID. Suppose a notification arrives with the ID 501234. Under the present lines both handlers end up with a null `NotificationID`, and the same happens when the user taps that notification.

Nothing acts on the value yet, so nobody has noticed. But the variable is clearly there so the handlers can use it. The notification ID is the one value the platform offers for addressing a shown notification again, for example to clear it or to match an opened notification with the one that arrived. Any code built on the current lines would quietly work with null.

The fix is to read the extra with its real type. One choice is to replace each `GetString` with `GetInt` directly. `GetInt` returns 0 when the key is missing, though. That blurs "this broadcast has no notification ID" with a real ID of zero. The string version at least said null for a missing key, and that distinction is worth keeping. So I check `ContainsKey` first and return a nullable int: null when the key is absent, the stored int otherwise.

Two handlers need this read, and both use the same key and the same rule. So I put the read once on `BaseHandler`, as a protected static method that takes the bundle. It is not part of the `Action`/`Handle` contract that `ReceiverHandler` relies on. It doesn't change the parameterless-constructor or unique-action rules either, so registration is unaffected. A doc comment on it says why `GetString` cannot be used, so nobody "simplifies" it back later. Each handler's line becomes `int? NotificationID = GetNotificationId(bundle);`. The variable name stays the same, so no other statement in the handler bodies changes.

With the new lines, the notification with ID 501234 gives `NotificationID` = 501234 in both the received and the opened handler. A broadcast without the extra gives null, just as before. A notification whose ID really is 0 now gives 0 instead of being confused with a missing key.

The opened handler also forwards the whole bundle to the notify activity with `PutExtras`. Its comment says the activity can read the title, alert, extra and IDs with the same JPushInterface keys. That is still true for the keys, but it invites the same mistake on the activity side, because `PutExtras` keeps the int type. I extend that comment so it says the notification ID stays an int there and must be read with `GetInt`. The activity itself lives elsewhere and probably does not read the ID yet. Whether it does still has to be checked, but I leave that code alone.

The received handler's shared-state lines stay as they are. `LatestPushNotificationTitle` and `LatestPushAlert` still get the title and alert. The comment about each arrival overwriting the stored values is still accurate, so it needs no change. The message and registration handlers never read the notification ID and are untouched. The string extras, the message ID, the content type and the HTML paths keep `GetString`, because those really are strings.

Edge cases: `ContainsKey` followed by `GetInt` on the same bundle is safe, because nothing else modifies that bundle while `Handle` runs. Each broadcast gets its own bundle, even though `ReceiverHandler` dispatches through `Task.Run`. If some SDK build ever sent the key with a non-int value, `GetInt` would return its default of 0 with a logged warning rather than throw. That is no worse than today's null.

A test should build a bundle with an int under `JPushInterface.ExtraNotificationId` and check that the helper returns that int. A second case should check that a bundle without the key gives null. A third should put 0 under the key and expect 0, not null. For the opened path, a test can check that the bundle passed on to the activity still yields the same int through `GetInt`.

@@ -37,6 +37,20 @@
         public virtual void Handle(Bundle bundle)
         {
         }
+
+        /// <summary>
+        /// JPush puts the notification ID into the bundle as an int, so reading it with GetString
+        /// always yields null. Returns null only when the broadcast carries no notification ID,
+        /// which keeps a missing ID apart from a real ID of 0.
+        /// </summary>
+        protected static int? GetNotificationId(Bundle bundle)
+        {
+            if (!bundle.ContainsKey(JPushInterface.ExtraNotificationId))
+            {
+                return null;
+            }
+            return bundle.GetInt(JPushInterface.ExtraNotificationId);
+        }
     }
     /// <summary>
     /// 自定义消息送达
@@ -66,7 +80,7 @@
             string Title = bundle.GetString(JPushInterface.ExtraNotificationTitle);
             string Alert = bundle.GetString(JPushInterface.ExtraAlert);
             string Extra = bundle.GetString(JPushInterface.ExtraExtra);
-            string NotificationID = bundle.GetString(JPushInterface.ExtraNotificationId);
+            int? NotificationID = GetNotificationId(bundle);
             string MsgID = bundle.GetString(JPushInterface.ExtraMsgId);
             // 打开预警通知界面
             Intent intent = new Intent(Application.Context, typeof(DemoApp.NotifyActivity));
@@ -74,7 +88,8 @@
             // rather than an Activity, and Android refuses such a start without this flag.
             intent.SetFlags(ActivityFlags.NewTask);
             // Copies every push extra, so the activity can read the title, alert, extra and IDs
-            // with the same JPushInterface keys.
+            // with the same JPushInterface keys. The notification ID stays an int there, so it
+            // has to be read with GetInt rather than GetString.
             intent.PutExtras(bundle);
             Application.Context.StartActivity(intent);
         }
@@ -91,7 +106,7 @@
             string Title = bundle.GetString(JPushInterface.ExtraNotificationTitle);
             string Alert = bundle.GetString(JPushInterface.ExtraAlert);
             string Extra = bundle.GetString(JPushInterface.ExtraExtra);
-            string NotificationID = bundle.GetString(JPushInterface.ExtraNotificationId);
+            int? NotificationID = GetNotificationId(bundle);
             string MsgID = bundle.GetString(JPushInterface.ExtraMsgId);
             string ContentType = bundle.GetString(JPushInterface.ExtraContentType);
             string HtmlPath = bundle.GetString("cn.jpush.android.HTML_PATH");
